The topology converter loses or duplicates nodes when it builds the current and history trees. Nodes behind a switch are attached to every switch on their root port, so two switches on one port each get their own copy of the same children, with fresh IDs. Switch-attached nodes on a root port that has no direct node never appear at all, and neither do those on a port that has no switch. Every node of the flat list should appear exactly once in the tree, because the tree and its node IDs are what the rest of the tool works from.

Today `ConvertToNodeInfo` picks the first coupler or gateway as root and drops it from the list. It groups only the direct nodes (`SwitchPortNum == 255`) by `ParentPortNum` and loops over those groups alone. For each group it collects the switch-attached nodes whose `ParentPortNum + 1` equals the one-based port number. It concatenates both sets and passes them to `BuildPortInfo`, together with the full node list, which that method never reads.

`BuildPortInfo` walks the direct nodes in `PhystationNum` order. Each time it meets a switch it regroups every switch-attached node of the port by `SwitchPortNum` and converts all of them again under that switch. Its own comment admits this: children are picked by port, not by switch. A `Node` carries no reference to the switch it sits behind, so the code has nothing better to go on. The result is that each extra switch on a port gets a full set of copies.

Two more gaps come from the loop structure. A root port whose nodes are all switch-attached is never visited, because only groups of direct nodes are looped over, and its nodes vanish from the tree. A port that has direct nodes and switch-attached nodes but no switch among the direct nodes is visited, but its switch-attached nodes are only ever converted inside a switch branch, so they vanish as well. The header comment describes the tree as if every node found its place, which is not what happens.

What I want is one rule: every non-root node appears exactly once, under the root port that matches its `ParentPortNum`. Direct nodes stay where they are. Switch-attached nodes go under a switch if the port has one. Otherwise they go directly on the port, so they are at least present and keep their one-based `SwitchPortNum` as a hint that a switch was expected.

Since the data cannot say which switch owns which child, I give all switch-attached nodes of a port to the first switch met in `PhystationNum` order. Later switches on the same port keep the empty `PortInfoDic` that `ConvertNodeToNodeInfoWithID` already gives them. The common case, one switch per port, is unaffected. I considered matching children to switches through `DialNumber` or `LogstationNum`, but nothing in the code ties those fields to a switch, and guessing would be worse than a stated, predictable rule.

In `ConvertToNodeInfo` I build the list of root ports from the distinct `ParentPortNum` values of all child nodes, ordered ascending, instead of from the direct-node groups only. For each port I select the direct nodes and the switch-attached nodes by plain equality on `ParentPortNum`, and pass the two lists separately to `BuildPortInfo`. The `switchNodes` list, the concatenation and the unused all-nodes argument all go away. `BuildPortInfo` is private, so changing its parameters to `directNodes` and `switchAttachedNodes` affects nobody else. The public `ConvertTopologyObject` keeps its signature, and the parser's call stays as it is.

The switch-port construction moves into its own private helper that takes the switch's NodeID and the switch-attached nodes and returns the port dictionary. The grouping, ordering, one-based port numbers, `NodeCount` and `ParentNodeID` inside it are exactly what the inline block did. Moving it out lets `BuildPortInfo` call it once, behind a flag that marks the children as assigned. After the direct-node loop, if no switch took the children, they are converted in `PhystationNum` order, given the root as `ParentNodeID`, and appended to the port's `NodeInfoList`. `NodeCount` is still taken from that list, so it now counts those fallback entries too. I reword its comment to say so.

IDs still come from the shared static counter, and the order of allocation within a port is unchanged where nothing was wrong before: direct nodes by station, each switch's children right after the switch. The comment giving IDs 4, 5, 6 and 7 for a switch with two children followed by a node at station 2 stays true. What changes is that duplicated copies no longer consume IDs, and recovered nodes now take IDs where they were skipped before. Code that relies on IDs for multi-switch ports will see lower numbers after the second switch.

Take an example with the root at ID 3. On parent port 0 there are switch A at station 1, a plain node X at station 2 and switch B at station 3, plus switch-attached C1 and C2, both with `SwitchPortNum` 0. Today A gets 4, C1 and C2 get 5 and 6 under A's port 1, X gets 7, B gets 8, and B also gets copies of C1 and C2 with IDs 9 and 10. Under the new rule A is 4, C1 and C2 are 5 and 6, X is 7, and B is 8 with no ports.

A second example: on parent port 1 there is only node D with `SwitchPortNum` 2. Today root port 2 does not exist and D is lost. Under the new rule port 2 is built with `NodeCount` 1, holding D with `ParentNodeID` equal to the root ID, `ParentPortNum` 2 and `SwitchPortNum` 3.

Edge cases. A port with a switch but no switch-attached nodes gives the switch an empty dictionary, as before. A switch-attached node that is itself a switch stays a leaf, as before; there is no data to nest it further. The old match computed `ParentPortNum + 1` against a byte port number. If `ParentPortNum` is a byte, a value of 255 wrapped that port to 0 and never matched its switch-attached nodes; plain equality now matches them. History trees go through the same path, so they get the same fix. An empty or rootless list still returns null before any of this runs.

The header comment describes the old grouping, so I rewrite it to state the once-only placement, the first-switch rule and the fallback to direct listing. The parameter docs of `BuildPortInfo` change to match the new arguments.

A test should pin down several things. Node count in the tree must equal the input count minus the root, for a port with two switches, a port with only switch-attached nodes, and a port with switch-attached nodes and no switch. The exact IDs in the two examples above should be checked. The single-switch case should produce the same tree and IDs as the current code, to guard the common layout.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the flat Node lists of a topology into NodeInfo trees, one for the current nodes and
- * one for the history nodes. The first coupler or gateway becomes the root, and nodes not behind a
- * switch are grouped into its ports. Each switch-type node gets child ports from the
- * switch-attached nodes of the same port. Node IDs come from one static counter that each tree
- * conversion resets and every new NodeInfo advances, so IDs depend on call order.
+ * one for the history nodes. The first coupler or gateway becomes the root, and every other node
+ * is placed exactly once under the root port matching its ParentPortNum. Nodes not behind a switch
+ * are listed directly on that port; switch-attached nodes become child ports of the first switch
+ * on the port, or are listed directly when the port has no switch. Node IDs come from one static
+ * counter that each tree conversion resets and every new NodeInfo advances, so IDs depend on call
+ * order.
  */
 using IOConfigTool.dto.coupler;
 using System;
@@ -70,34 +72,33 @@
 
             // 处理子节点
             var childNodes = nodes.Where(n => n != rootNode).ToList();
-            // Direct nodes (SwitchPortNum 255) are grouped by zero-based parent port. The root was
-            // removed above by reference, so only that one instance is excluded.
-            var parentPortNodes = childNodes
-                .Where(n => n.SwitchPortNum == 255)
-                .GroupBy(n => n.ParentPortNum)
-                .OrderBy(g => g.Key)
-                .ToDictionary(g => g.Key, g => g.ToList());
-
-            var switchNodes = childNodes.Where(n => n.SwitchPortNum != 255).ToList();
-
-            foreach (var kvp in parentPortNodes)
+            // Every zero-based parent port used by any child node becomes a root port, whether
+            // its nodes are direct (SwitchPortNum 255) or switch-attached. The root was removed
+            // above by reference, so only that one instance is excluded.
+            var parentPorts = childNodes
+                .Select(n => n.ParentPortNum)
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
+
+            foreach (var parentPort in parentPorts)
             {
                 // Hardware ports are zero-based and tree ports one-based: ParentPortNum 0 becomes
                 // port 1.
-                var portNum = (byte)(kvp.Key + 1);
-                var portNodes = kvp.Value;
+                var portNum = (byte)(parentPort + 1);
+
+                // 当前端口直接连接的节点
+                var directNodes = childNodes
+                    .Where(n => n.SwitchPortNum == 255 && n.ParentPortNum == parentPort)
+                    .ToList();
 
                 // 匹配交换机连接到当前端口的节点
-                var connectedSwitchNodes = switchNodes
-                    .Where(n => n.ParentPortNum + 1 == portNum)
+                var switchAttachedNodes = childNodes
+                    .Where(n => n.SwitchPortNum != 255 && n.ParentPortNum == parentPort)
                     .ToList();
 
-                // 合并所有属于当前端口的节点
-                var allPortNodes = portNodes.Concat(connectedSwitchNodes).ToList();
-
-                // Switch-attached nodes reach the tree only through ports with at least one direct
-                // node, since only those groups are looped over.
-                var portInfo = BuildPortInfo(portNum, allPortNodes, nodes, nodeInfo.NodeID);
+                // A port with only switch-attached nodes is still built, so no node is dropped.
+                var portInfo = BuildPortInfo(portNum, directNodes, switchAttachedNodes, nodeInfo.NodeID);
                 if (portInfo != null)
                 {
                     nodeInfo.PortInfoDic[portNum] = portInfo;
@@ -111,11 +112,11 @@
         /// 构建端口信息
         /// </summary>
         /// <param name="portNum">端口号</param>
-        /// <param name="portNodes">当前端口的所有节点</param>
-        /// <param name="allNodes">所有节点（用于查找交换机等）</param>
+        /// <param name="directNodes">当前端口直接连接的节点（SwitchPortNum为255）</param>
+        /// <param name="switchAttachedNodes">当前端口经交换机连接的节点</param>
         /// <param name="parentNodeID">父节点ID</param>
         /// <returns>端口信息</returns>
-        private static PortInfo BuildPortInfo(byte portNum, List<Node> portNodes, List<Node> allNodes, byte parentNodeID = 0)
+        private static PortInfo BuildPortInfo(byte portNum, List<Node> directNodes, List<Node> switchAttachedNodes, byte parentNodeID = 0)
         {
             var portInfo = new PortInfo
             {
@@ -124,10 +125,13 @@
             };
 
             // 处理当前端口的直接子节点
-            var regularNodes = portNodes
-                .Where(n => n.SwitchPortNum == 255)
+            var regularNodes = directNodes
                 .OrderBy(n => n.PhystationNum)
                 .ToList();
+
+            // Switch-attached nodes carry no reference to their switch, so the first switch on
+            // the port (lowest PhystationNum) owns all of them and later switches stay empty.
+            var switchChildrenAssigned = false;
 
             // Direct nodes go in PhystationNum order, and a switch's children take their IDs right
             // after it. With the root at 3, a switch at station 1 with two children and a node at
@@ -137,45 +141,70 @@
                 var nodeInfo = ConvertNodeToNodeInfoWithID(node, portNum);
                 nodeInfo.ParentNodeID = parentNodeID;
                 portInfo.NodeInfoList.Add(nodeInfo);
-                // 交换机节点需要递归处理其子节点
-                if (node.NodeType == NODE_TYPE_SWITCH)
-                {
-                    // 获取该交换机的所有子节点（通过SwitchPortNum匹配）
-                    var switchChildNodes = portNodes
-                        .Where(n => n.SwitchPortNum != 255)
-                        .GroupBy(n => n.SwitchPortNum)
-                        .OrderBy(g => g.Key);
-
-                    // Children are picked by port alone, not by switch, so each switch on this
-                    // port receives its own freshly converted copies of all of them.
-                    nodeInfo.PortInfoDic = new Dictionary<int, PortInfo>();
-                    foreach (var switchGroup in switchChildNodes)
-                    {
-                        var switchPortNum = (byte)(switchGroup.Key + 1);
-                        var switchNodes = switchGroup.OrderBy(n => n.PhystationNum).ToList();
-
-                        var switchPortInfo = new PortInfo
-                        {
-                            NetworkNum = switchPortNum,
-                            NodeCount = (byte)switchNodes.Count,
-                            NodeInfoList = new List<NodeInfo>()
-                        };
-
-                        foreach (var switchNode in switchNodes)
-                        {
-                            var switchNodeInfo = ConvertNodeToNodeInfoWithID(switchNode, switchPortNum);
-                            switchNodeInfo.ParentNodeID = nodeInfo.NodeID;
-                            switchPortInfo.NodeInfoList.Add(switchNodeInfo);
-                        }
-
-                        nodeInfo.PortInfoDic[switchPortNum] = switchPortInfo;
-                    }
-                }
-            }
-
-            // Counts direct nodes only; switch children are counted in the switch's own ports.
+                // 交换机节点需要处理其子节点，每个子节点只挂到第一个交换机下
+                if (node.NodeType == NODE_TYPE_SWITCH && !switchChildrenAssigned)
+                {
+                    nodeInfo.PortInfoDic = BuildSwitchPortInfoDic(nodeInfo.NodeID, switchAttachedNodes);
+                    switchChildrenAssigned = true;
+                }
+            }
+
+            // Without a switch on this port, switch-attached nodes are listed directly after the
+            // direct nodes, in PhystationNum order, instead of being dropped.
+            if (!switchChildrenAssigned)
+            {
+                foreach (var orphanNode in switchAttachedNodes.OrderBy(n => n.PhystationNum))
+                {
+                    var orphanNodeInfo = ConvertNodeToNodeInfoWithID(orphanNode, portNum);
+                    orphanNodeInfo.ParentNodeID = parentNodeID;
+                    portInfo.NodeInfoList.Add(orphanNodeInfo);
+                }
+            }
+
+            // Counts the nodes listed on this port; children of a switch are counted in the
+            // switch's own ports.
             portInfo.NodeCount = (byte)portInfo.NodeInfoList.Count;
             return portInfo;
+        }
+
+        /// <summary>
+        /// 构建交换机的端口信息
+        /// </summary>
+        /// <param name="switchNodeID">交换机节点ID</param>
+        /// <param name="switchAttachedNodes">挂在该交换机下的节点</param>
+        /// <returns>按交换机端口号（从1开始）索引的端口信息</returns>
+        private static Dictionary<int, PortInfo> BuildSwitchPortInfoDic(byte switchNodeID, List<Node> switchAttachedNodes)
+        {
+            var switchPortInfoDic = new Dictionary<int, PortInfo>();
+
+            // Switch ports are zero-based in the Node and one-based in the tree, like root ports.
+            var switchGroups = switchAttachedNodes
+                .GroupBy(n => n.SwitchPortNum)
+                .OrderBy(g => g.Key);
+
+            foreach (var switchGroup in switchGroups)
+            {
+                var switchPortNum = (byte)(switchGroup.Key + 1);
+                var switchNodes = switchGroup.OrderBy(n => n.PhystationNum).ToList();
+
+                var switchPortInfo = new PortInfo
+                {
+                    NetworkNum = switchPortNum,
+                    NodeCount = (byte)switchNodes.Count,
+                    NodeInfoList = new List<NodeInfo>()
+                };
+
+                foreach (var switchNode in switchNodes)
+                {
+                    var switchNodeInfo = ConvertNodeToNodeInfoWithID(switchNode, switchPortNum);
+                    switchNodeInfo.ParentNodeID = switchNodeID;
+                    switchPortInfo.NodeInfoList.Add(switchNodeInfo);
+                }
+
+                switchPortInfoDic[switchPortNum] = switchPortInfo;
+            }
+
+            return switchPortInfoDic;
         }
 
         /// <summary>
